On the employee details wizard, the state taxes page quietly skips setting up its grid when the working set has no employee data or no PREmployeeStates table. The user then sees an empty, uninitialised grid, gets no explanation, and focus still moves into it as if it could be edited. The page should say plainly that state tax settings cannot be shown for this employee and leave out the dead grid. When the data is present, the page must behave exactly as it does now: same grid setup, same focus on activation.

Today OnOneTimePreActivate checks two things: that EmployeeDetailsData is not null, and that its Tables collection contains "PREmployeeStates". Only then does it call _employeeStateTaxesGrid.Initialize with EmployeeId, EmployeeRow, the table and SettingsCoordinator. If either check fails, the method goes straight to base.OnOneTimePreActivate(). The comment above the check admits this: "grid initialization is skipped". Nothing else on the page reacts. The grid stays where the designer put it, at (0, 16) with size 480 by 304, anchored on all four sides. OnElementActivate then calls _employeeStateTaxesGrid.Focus() without any condition.

So in the skipped case the user lands on a page whose only content is a grid that was never bound. It probably shows no rows, or only bare headers, and it takes focus. Nothing tells the user whether the employee simply has no states or whether the data could not be loaded. That gap is what I want to close. The page should show a short notice in place of the grid when it cannot initialise it.

I will add a Label to the page in the same designer style as the grid. It goes at the grid's location, (0, 16), 480 wide and 32 high, anchored Top, Left and Right so it stretches with the page but does not grow downward. It gets TabIndex 1, fixed text, and Visible false by default. It joins Controls.AddRange next to the grid, and its field sits beside _employeeStateTaxesGrid. Because it starts hidden, a page whose data is present looks exactly as it does now.

In OnOneTimePreActivate I add an else branch to the existing condition. It calls a small private helper that hides the grid, shows the label, and records that state taxes are unavailable. I keep the condition itself as it is. In particular, I do not start treating a null EmployeeRow as "unavailable". The header comment notes that EmployeeRow can be null when its key is missing, but today the grid is still initialised in that case. The grid probably copes with a null row, for example by working only from EmployeeId and the table. Refusing to initialise it there would change behaviour the task does not ask to change. So the notice covers exactly the case where initialisation is skipped now, and nothing more.

For OnElementActivate, my first thought was to test _employeeStateTaxesGrid.Visible before calling Focus(). That is a trap. Control.Visible reports effective visibility, including the parents, and a wizard element may be activated before its container is shown. The check could then be false on a perfectly normal page and quietly stop the grid from getting focus. I will use a private bool field instead, _stateTaxesAvailable. It starts true and only the helper sets it to false. Focus() is called only while it is true, so the normal path still focuses the grid every time, as it does today.

I considered loading the notice through TextService.GetText, as the constructor does for Description. But that needs a new entry under the text resources, and I cannot be sure the resource data has one. A missing key would probably leave the label blank or bring back something unexpected. A literal Text set in InitializeComponent is ordinary WinForms designer style and carries no such risk. Description, its resource path and the table name "PREmployeeStates" all stay as they are.

Two comments become untrue and need fixing. The file header says which data the page binds and when. It should now also say that a notice replaces the grid when binding is skipped. The comment inside OnOneTimePreActivate should say that the notice is shown instead of the grid being left empty. The local variable named oFringes is a misleading name, but renaming it is not part of this feature, so I leave it.

Two examples. First, a working set whose data set contains PREmployeeStates. Today the grid is initialised, the page shows it, and activation focuses it. Under the new lines the same happens: the else branch does not run, the label stays hidden, _stateTaxesAvailable stays true, and Focus() is called. Second, a working set where EmployeeDetailsData is null. Today the condition is false, the grid is left uninitialised but visible, and activation still moves focus into it. Under the new lines the helper runs, so the grid is hidden, the label reads "State tax settings cannot be shown because the employee's state records are not available.", and activation does not call Focus(). The base calls in both methods still run as before, so the wizard's own pre-activation and activation handling is unchanged.

Edge cases. OnOneTimePreActivate runs once per page, so the flag and the visibility are set once and never need resetting. A data set that exists but lacks the table is treated the same as a null data set, because both fail the same condition. The label is not a tab stop, so hiding the grid leaves nothing focusable on the page, which fits the new OnElementActivate. Disposal needs nothing extra, because the label is in Controls and goes away with the page.

A test should cover both branches of OnOneTimePreActivate. With a data set containing PREmployeeStates, the grid's own visibility flag stays true, the label's stays false, and activation gives the grid focus. With a null data set, and again with a data set missing the table, the label is shown, the grid is hidden, and activation does not try to focus the grid. Both tests should also confirm that OnOneTimePreActivate still returns whatever the base returns.

@@ -3,7 +3,8 @@
  * pays, fringes and deductions pages, it also passes the employee's DataRow from the working set
  * to the grid, and that row is null when its key is missing. The description comes from the text
  * service at construction, binding to the PREmployeeStates table happens in OnOneTimePreActivate,
- * and activation focuses the grid.
+ * and activation focuses the grid. When the data set or that table is missing, the grid is hidden
+ * and a notice explains that the employee's state tax settings cannot be shown.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
 	public class EmployeeStateTaxesWindow : EmployeeDetailsWindowBaseElement
 	{
 		private EmployeeStateTaxesGrid _employeeStateTaxesGrid;
+		private System.Windows.Forms.Label _stateTaxesUnavailableLabel;
+		/// <summary>
+		/// False once the grid could not be initialized and the notice is shown instead.
+		/// </summary>
+		private bool _stateTaxesAvailable = true;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -52,6 +58,7 @@
 		private void InitializeComponent()
 		{
 			this._employeeStateTaxesGrid = new Sage.Windows.Forms.CRE.Payroll.Employees.EmployeeStateTaxesGrid();
+			this._stateTaxesUnavailableLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// _employeeStateTaxesGrid
@@ -64,10 +71,22 @@
 			this._employeeStateTaxesGrid.Size = new System.Drawing.Size(480, 304);
 			this._employeeStateTaxesGrid.TabIndex = 0;
 			// 
+			// _stateTaxesUnavailableLabel
+			// 
+			this._stateTaxesUnavailableLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this._stateTaxesUnavailableLabel.Location = new System.Drawing.Point(0, 16);
+			this._stateTaxesUnavailableLabel.Name = "_stateTaxesUnavailableLabel";
+			this._stateTaxesUnavailableLabel.Size = new System.Drawing.Size(480, 32);
+			this._stateTaxesUnavailableLabel.TabIndex = 1;
+			this._stateTaxesUnavailableLabel.Text = "State tax settings cannot be shown because the employee\'s state records are not available.";
+			this._stateTaxesUnavailableLabel.Visible = false;
+			// 
 			// EmployeeStateTaxesWindow
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-																		  this._employeeStateTaxesGrid});
+																		  this._employeeStateTaxesGrid,
+																		  this._stateTaxesUnavailableLabel});
 			this.Name = "EmployeeStateTaxesWindow";
 			this.Size = new System.Drawing.Size(480, 336);
 			this.ResumeLayout(false);
@@ -76,19 +95,37 @@
 		public override bool OnOneTimePreActivate()	   
 		{
 			// The table name here is PREmployeeStates; without it or without the data set, grid
-			// initialization is skipped.
+			// initialization is skipped and a notice is shown in place of the grid.
 			if ( EmployeeDetailsData != null && EmployeeDetailsData.Tables.Contains("PREmployeeStates") )
 			{
 				System.Data.DataTable oFringes = EmployeeDetailsData.Tables["PREmployeeStates"];
 				_employeeStateTaxesGrid.Initialize(EmployeeId, EmployeeRow, oFringes, SettingsCoordinator);
+			}
+			else
+			{
+				ShowStateTaxesUnavailable();
 			}
 			return base.OnOneTimePreActivate ();
 		}
 
 		public override bool  OnElementActivate()
 		{
-			_employeeStateTaxesGrid.Focus();
+			if ( _stateTaxesAvailable )
+			{
+				_employeeStateTaxesGrid.Focus();
+			}
 			return base.OnElementActivate ();
+		}
+
+		/// <summary>
+		/// Hides the uninitialized grid and shows the notice explaining that no state tax
+		/// settings can be shown for this employee.
+		/// </summary>
+		private void ShowStateTaxesUnavailable()
+		{
+			_stateTaxesAvailable = false;
+			_employeeStateTaxesGrid.Visible = false;
+			_stateTaxesUnavailableLabel.Visible = true;
 		}
 	}
 }
